Audio and cover art can only be fetched when the URL answers directly with 200. Stream and image URLs from playlists often point at a server that answers with a redirect to the host that really serves the bytes. Today StartStreaming and GetData give up on a 301, 302, 303 or 307 reply with their usual "could not" errors, so those tracks and covers never load. Both should follow a bounded number of redirects, including relative ones. Header names should also be matched case-insensitively, as HTTP requires, so a lowercase content-length header is not ignored.

StartStreaming and GetData both build a Uri from the caller's URL, open an HttpClient to uri.Host and uri.Port, and send uri.PathAndQuery. Anything other than StatusCode 200 ends the call. StartStreaming calls StopStreaming and throws "Could not start streaming!", and GetData throws "Could not get data!". A redirect reply is treated as a failure, even though the response already says where the content is.

For the radio client this matters in practice. The URLs StartStreaming gets are track locations taken from the playlist, and GetData is used for album images. Both kinds of resource are commonly served behind a redirect to a storage or streaming host. Take http://a/stream/x.mp3 answering 302 with "Location: http://b:8080/s/1.mp3". Today StartStreaming throws "Could not start streaming!" and the track is skipped. After the change the client follows to host b, port 8080, path /s/1.mp3, and returns that response's Content-Length as before.

Header matching is the second weakness, and it has to be fixed along with redirects because the Location header needs a lookup too. Both Content-Length loops compare cl[0] == "Content-Length" exactly, and the comment in StartStreaming admits this is case-sensitive. A server sending "content-length: 4000" makes StartStreaming return 0 and makes GetData throw "Invalid data size!" even though the body is fine. Field names in HTTP are case-insensitive. I will compare the trimmed name with string.Compare(..., true), which also accepts a stray space before the colon.

The Content-Length loops cannot simply be reused for Location. They split on every ':' and read cl[1], which works for "Content-Length: 5000". For "Location: http://b:8080/s/1.mp3" the same split gives "Location", " http", "//b" and "8080/s/1.mp3", so cl[1] would be " http". The Location lookup therefore splits only at the first colon, with IndexOf, and trims the rest. I put that in a small static GetHeaderValue that returns the first matching value or null. A shared IsHeader does the name comparison, and the Content-Length loops use it too.

I keep the Content-Length loops otherwise as they are. StartStreaming returns on the first match and GetData lets the last one win, and its comment says so. Moving both onto a single "first value" helper would quietly change GetData when the header appears twice, which nobody asked for. So only the comparison changes there, and the value is still read through cl[1]. That is fine for a numeric value with no colon in it.

The redirect logic goes into one private static method, RequestFollowingRedirects(Uri). It opens a client, sends the request, and returns the client as soon as the status is not a redirect. If it is a redirect, it resolves the Location against the current Uri with new Uri(uri, location), disposes the current client and loops. Resolving against the current Uri handles relative Locations. "/cover/x.png" after http://a:81/img?id=3 becomes http://a:81/cover/x.png, while an absolute Location replaces host and port outright. IsRedirect counts 301, 302, 303 and 307. Every request here is a plain GET, so all four mean "fetch this other URL".

I considered putting the loop inline in both callers. The code already duplicates the Content-Length parsing, though, and a third copy of the connect-request-check sequence would make the two paths drift. A helper that only hands back a connected client, with its final status unchecked, keeps each caller's own check and message exactly where they are now.

The method deliberately never throws a new message of its own. After the maxRedirects limit, five, it returns the last redirect response. It does the same when the Location is missing or empty, or when the target scheme is not plain http. HttpClient only knows host and port, so an https target could not be served anyway. In all of these cases the caller sees a non-200 status and throws the same InvalidOperationException text it throws today. The existing checks on a missing stream or cover URL still end in the same exceptions, because a 404 is not a redirect and comes back unchanged.

Counting exactly: redirects starts at 0 for the first request. A follow happens only while redirects is below 5, so at most five redirects are followed and at most six requests are sent. If the sixth reply is still a redirect, the client is returned and the caller throws. A server that redirects to itself therefore costs six requests, not a hang.

Resource handling needs care because each hop opens a connection. A client is disposed before the next one is created. If anything throws mid-way, a catch disposes the current client and rethrows. The things that can throw are the HttpClient constructor, HttpReqest, or the Uri constructor on a malformed Location, which raises UriFormatException much as a malformed url argument already does. This also fixes a quiet flaw in StartStreaming. Today the new client is stored in streamingHttpClient before HttpReqest runs. If HttpReqest throws, the field stays non-null and undisposed, and every later StartStreaming fails with "already been started". Now the field is assigned only after the helper returns, so a connection failure leaves the guard clear.

I assume HttpClient.Header holds the response headers of any status, not only 200 replies. That is probably so, since it is read the same way after the status check, but it still has to be checked against HttpClient. If it held nothing for redirects, the helper would find no Location and fall back to today's behaviour, which is a safe failure.

The handshake, GetPlaylist, ChangeChannel and Command requests stay as they are. They go to the configured host or the session's base host with fixed paths, and redirects there would point at a protocol change, not at content, so following them blindly could be wrong. The comments change to match: the class summary, the StartStreaming and GetData summaries, and the line calling the Content-Length match case-sensitive, which becomes false.

Callers keep their contract. StartStreaming still returns the Content-Length or 0, and GetData still returns the byte count, and both throw the same exceptions for non-200 final responses. The only thing a caller notices is that redirected URLs now work and lowercase headers are honoured. For example, GetData on a URL answering 302 "location: /cover/a.png", then 200 with "content-length: 4000", returns 4000 where today it throws "Could not get data!".

Tests should pin down several cases: an absolute redirect to another port, a relative Location, a lowercase location and content-length pair, and a self-redirect that ends in "Could not get data!" after six requests. They should also show that StartStreaming can be called again after a redirect chain fails.

@@ -4,7 +4,8 @@
  * the session id, stream URL, base host and base path that later requests are built from.
  * GetPlaylist, ChangeChannel and Command each open a fresh HttpClient to the base host.
  * StartStreaming instead keeps one HttpClient open, so GetStream can pull audio bytes until
- * StopStreaming or Disconnect. GetData needs no session and works on any URL.
+ * StopStreaming or Disconnect. GetData needs no session and works on any URL. StartStreaming and
+ * GetData follow HTTP redirects to the host that really serves the content, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private static readonly int port = int.Parse(ConfigurationManager.AppSettings["LastFM.Port"] ?? "80");
         private const string version = "0.0.1";
+        /// <summary>
+        /// How many redirect replies StartStreaming and GetData follow before giving up and
+        /// treating the last redirect as a failed request.
+        /// </summary>
+        private const int maxRedirects = 5;
         private const string platform = "windowsce"; 
 
         /// <summary>
@@ -232,8 +238,9 @@
         }
 
         /// <summary>
-        /// Opens a dedicated connection to the URL's host and port and returns the Content-Length
-        /// header value, or 0 when there is none; the body is then pulled with GetStream.
+        /// Opens a dedicated connection to the URL's host and port, following redirects, and
+        /// returns the Content-Length header value, or 0 when there is none; the body is then
+        /// pulled with GetStream.
         /// </summary>
         public int StartStreaming(string url)
         {
@@ -246,8 +253,9 @@
                 }
                 // get output stream to parse remote host
                 Uri uri = new Uri(url);
-                this.streamingHttpClient = new HttpClient(uri.Host, uri.Port);
-                this.streamingHttpClient.HttpReqest(uri.PathAndQuery);
+                // The client is stored only once the request has gone through, so a connection
+                // failure does not leave the guard above set.
+                this.streamingHttpClient = RequestFollowingRedirects(uri);
                 if (this.streamingHttpClient.StatusCode != 200)
                 {
                     // StopStreaming disposes the failed client and clears the field, so a later
@@ -260,9 +268,9 @@
                 foreach (string s in header)
                 {
                     // "Content-Length: 5000" splits into ["Content-Length", " 5000"], and
-                    // int.Parse accepts the leading space; the name comparison is case-sensitive.
+                    // int.Parse accepts the leading space; the name comparison ignores case.
                     string[] cl = s.Split(new char[] {':'});
-                    if (cl[0] == "Content-Length")
+                    if (IsHeader(cl[0], "Content-Length"))
                     {
                         return int.Parse(cl[1]);
                     }
@@ -302,15 +310,13 @@
 
         /// <summary>
         /// Fetches a whole resource into buffer in one go and returns how many bytes arrived, e.g.
-        /// Content-Length 4000 into a 65536-byte buffer returns 4000.
+        /// Content-Length 4000 into a 65536-byte buffer returns 4000. Redirects are followed.
         /// </summary>
         public int GetData(string url, byte[] buffer)
         {
             Uri uri = new Uri(url);
-            using (HttpClient httpClient = new HttpClient(uri.Host, uri.Port))
-            {
-                // send request
-                httpClient.HttpReqest(uri.PathAndQuery);
+            using (HttpClient httpClient = RequestFollowingRedirects(uri))
+            {
                 if (httpClient.StatusCode != 200)
                 {
                     throw new InvalidOperationException("Could not get data!");
@@ -322,7 +328,7 @@
                 foreach (string s in header)
                 {
                     string[] cl = s.Split(new char[] {':'});
-                    if (cl[0] == "Content-Length")
+                    if (IsHeader(cl[0], "Content-Length"))
                     {
                         // If Content-Length appears more than once, the last one wins.
                         dataSize = int.Parse(cl[1]);
@@ -353,6 +359,85 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request for the given URL and follows up to maxRedirects redirect replies.
+        /// The returned client is connected but its status is not checked: a redirect without a
+        /// usable Location, to a non-http URL or past the limit comes back as is, so the caller's
+        /// own non-200 check reports the failure.
+        /// </summary>
+        private static HttpClient RequestFollowingRedirects(Uri uri)
+        {
+            HttpClient httpClient = null;
+            try
+            {
+                for (int redirects = 0; ; redirects++)
+                {
+                    httpClient = new HttpClient(uri.Host, uri.Port);
+                    httpClient.HttpReqest(uri.PathAndQuery);
+                    if (!IsRedirect(httpClient.StatusCode) || (redirects >= maxRedirects))
+                    {
+                        return httpClient;
+                    }
+
+                    string location = GetHeaderValue(httpClient.Header, "Location");
+                    if ((location == null) || (location == string.Empty))
+                    {
+                        return httpClient;
+                    }
+
+                    // A relative Location is resolved against the URL that was just requested,
+                    // e.g. "/cover/x.png" after http://a:81/img gives http://a:81/cover/x.png.
+                    Uri next = new Uri(uri, location);
+                    if (next.Scheme != Uri.UriSchemeHttp)
+                    {
+                        return httpClient;
+                    }
+
+                    httpClient.Dispose();
+                    httpClient = null;
+                    uri = next;
+                }
+            }
+            catch
+            {
+                if (httpClient != null)
+                {
+                    httpClient.Dispose();
+                }
+                throw;
+            }
+        }
+
+        private static bool IsRedirect(int statusCode)
+        {
+            return (statusCode == 301) || (statusCode == 302) || (statusCode == 303) || (statusCode == 307);
+        }
+
+        /// <summary>
+        /// Header names are case-insensitive in HTTP, and a space before the colon is tolerated.
+        /// </summary>
+        private static bool IsHeader(string headerName, string expected)
+        {
+            return string.Compare(headerName.Trim(), expected, true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the first header with the given name, or null. The line is
+        /// split at the first colon only, so "Location: http://b:8080/s" keeps its port.
+        /// </summary>
+        private static string GetHeaderValue(List<string> header, string name)
+        {
+            foreach (string s in header)
+            {
+                int colon = s.IndexOf(':');
+                if ((colon > 0) && IsHeader(s.Substring(0, colon), name))
+                {
+                    return s.Substring(colon + 1).Trim();
+                }
+            }
+            return null;
+        }
+
         #region IDisposable Members
 
         private void Dispose(bool disposing)
